Two database tests can be fooled by leftovers from an earlier run. The GO-file test counts TGO1 and TGO2 rows without clearing stale ones first. The Excel test reads a fixed temp path that may still hold an old report, because the file is only deleted when the test passes. Each test should start clean and confirm it checks output from its own run.

The GO-file test writes a script that inserts TGO1 and TGO2 into gslmapping. It runs the script and asserts that exactly 2 rows match, then removes them in a finally block. That finally covers a failed assertion, but not a run that stops before it, such as a killed test host or a dropped connection. Then the rows stay in the shared demo catalog. On the next run the count is no longer 2, or the insert collides with the old row if gplocaltax is keyed. The batch test in this file already guards against exactly this by deleting before inserting. The GO-file test does not. The count also proves only that two rows exist. It does not prove that each GO batch ran with its own values.

The Excel test writes to Path.Combine of the temp path and the fixed name "SqlUtilsTests report.xls", and calls File.Delete only as its last statement. If any assertion fails, the report stays on disk. A later run then opens whatever file sits at that path. Suppose ExecuteToExcel stopped writing the file without throwing. The sheet checks would still read the earlier report and could pass against stale data. The header, the row count and the first row come from the same demo table, so the old file would match closely.

For the GO-file test I clear TGO1 and TGO2 with the same delete the finally already uses, just before the try. I also check each row's value with ExecuteAndGetString: "A" for TGO1 and "B" for TGO2. Take a leftover TGO1 row from a crashed run. Today the count comes back as 3, or the first batch fails on a duplicate. With the pre-clean the count is 2 again, and the value checks show the lower-case "go" batch and the upper-case "GO" batch each wrote their own row.

For the Excel test I delete the file before exporting. File.Delete does not throw when the file is absent, and the temp directory exists, so a first run is unaffected. After ExecuteToExcel I assert that the file exists. Every later check then reads a report this run produced, and a missing file fails with a clear message instead of an error from File.OpenRead. I also considered moving the final delete into a finally block, like the GO-file test does. That would re-indent the whole using block for no extra protection, because deleting at the start already neutralises any leftover file. The trailing delete stays as it is.

No existing check is loosened. The count of 2, the SqlException case, the progress bar checks and the sheet checks all stay. The only new behaviour is the clean start and the three new assertions. Nothing outside this file depends on these tests.

@@ -97,10 +97,16 @@
                     "insert into gslmapping (gplocaltax, gslocaltax) values ('TGO2', 'B')\r\nGO\r\n");
                 using (SqlConnection con = Open())
                 {
+                    // Rows left by a run that stopped before its cleanup would raise the count or
+                    // collide with the inserts, so they are cleared first.
+                    SqlUtils.ExecuteNonQuery("delete from gslmapping where gplocaltax in ('TGO1', 'TGO2')", con);
                     try
                     {
                         SqlUtils.ExecuteSqlFile(file, con, true);
                         Assert.Equal(2, (int)SqlUtils.ExecuteScalar("select count(*) from gslmapping where gplocaltax in ('TGO1', 'TGO2')", con));
+                        // Each batch wrote its own row with its own value.
+                        Assert.Equal("A", SqlUtils.ExecuteAndGetString("select gslocaltax from gslmapping where gplocaltax = 'TGO1'", con));
+                        Assert.Equal("B", SqlUtils.ExecuteAndGetString("select gslocaltax from gslmapping where gplocaltax = 'TGO2'", con));
                     }
                     finally
                     {
@@ -121,6 +127,9 @@
         public void ExcelReportHasAHeaderAndARowPerRecordAndFillsTheBar()
         {
             string file = Path.Combine(Path.GetTempPath(), "SqlUtilsTests report.xls");
+            // A report left by a failed earlier run would otherwise be read back below as if this
+            // run had written it.
+            File.Delete(file);
             using (SqlConnection con = Open())
             using (ProgressBar pb = new ProgressBar())
             {
@@ -128,6 +137,7 @@
                 // Writes the sheet with a header row of column names and one row per record, and
                 // advances the bar to its Maximum.
                 SqlUtils.ExecuteToExcel(cmd, file, "All Local Codes", "Local codes", pb);
+                Assert.True(File.Exists(file));
                 Assert.True(pb.Maximum > 0);
                 Assert.Equal(pb.Maximum, pb.Value);
 
